Several enums in this file pass their integer values across boundaries: the native message layer casts integers straight into GPSSelections, fix quality arrives as a GPSQualities value, and IPC notification masks are keyed by EIpcGroups. Today those numbers come only from declaration order, plus an arithmetic expression for BIN. The doc comments have to work each value out for the reader, and a reordering would quietly renumber everything after it. Each member of these three enums should carry its number where it is declared. Every value stays as it is today, and the comments should be updated to match.

Most enums here take implicit numbering. For most of them that is harmless. Three are different, because their integer values mean something outside this assembly. The GSA wrapper casts the integer it gets from the native layer straight to GPSSelections. GGAString exposes a GPSQualities value that almost certainly comes from a native integer too. EIpcGroups values are passed to the IPC client when setting and clearing notifications, for example EIpcGroups.NmeaData and EIpcGroups.RawData. In all three cases the number is the contract and the name is only a label for it.

The file already works around the missing numbers in its comments. The GPSQualities summary explains that values count from 0 in declaration order and run from NoFix at 0 to GPSUndefined at 10. The EIpcGroups summary works out the range from Invalid at 0 to All at 6 and then gives the alias values. The BIN summary spells out the sum: All is 6, so BIN is 7. That is one fact kept in two places, the member order and the prose, and the prose is where a reader actually learns the numbers. Declaring each value on its member removes that duplication. The comments can then describe intent, and the code states the values.

I thought about the lighter alternative the file suggests: keep implicit numbering and rely on the header warning that inserting or reordering shifts later values. A warning does not stop the mistake, though, and it leaves BIN computed from All. If All ever moved, BIN would move with it, even though BIN is a separate group on the wire. Pinning BIN to 7 fixes it on its own. The aliases NMEA = NmeaData and NMEA2 = RawData are different. They really mean "the same group under another name", so they stay written as references, not literal numbers.

I am limiting the change to GPSQualities, GPSSelections and EIpcGroups. Those are the enums whose values cross an interop or IPC boundary in the code I know of. Pinning every enum in the file would be a much larger change with no boundary behind it. So the header comment has to change, because it currently says every enum except LogLevel takes implicit numbering, and that becomes false. The new header names the three pinned enums, notes that LogLevel starts at 1, and keeps the warning for the rest.

No value changes. Take a native return of 1 from the GSA selection call: today it casts to Manual because Manual is second in order, and afterwards it casts to Manual because Manual = 1. EIpcGroups.BIN is 6 + 1 = 7 today and 7 afterwards. NmeaData stays 3 and RawData stays 2, so the notification calls in the server tests send the same integers. GPSQualities.GPSUndefined is 10 before and after.

The ToString ambiguity for 2 and 3 in EIpcGroups is untouched. The aliases still share values with RawData and NmeaData, so the sentence about the language not fixing which name comes back stays true and stays in the summary. The BIN summary's point about a member inserted directly after All also still holds. A member added there without a value would follow All = 6 and get 7, so I keep that caution and reword it to fit a literal BIN.

One subtlety concerns future edits. With explicit values, inserting a member without a number between Automatic = 0 and Manual = 1 would give the newcomer 1. Manual would not shift, but its value would collide with the newcomer's. That is a louder, more reviewable failure than a silent shift, and the per-member numbers make the expected convention obvious. The GalleNia comment inside EIpcGroups stays as it is, between Command and All.

A test should pin the numbers rather than the names. It should check that (int)EIpcGroups.BIN is 7, that EIpcGroups.NMEA equals EIpcGroups.NmeaData, and that EIpcGroups.NMEA2 equals EIpcGroups.RawData. It should check that (int)GPSSelections.Invalid is 2 and that (int)GPSQualities.WAAS is 9. Those checks would catch any later renumbering of those members, whether or not anyone reads the comments.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations, event delegate signatures and one per-satellite data struct of the
- * CoreNET namespace, with no logic of its own. Every enum except LogLevel takes implicit
- * numbering, so inserting or reordering a member shifts the integer value of each later one.
+ * CoreNET namespace, with no logic of its own. GPSQualities, GPSSelections and EIpcGroups state
+ * the value of every member, since those values cross the native and IPC boundaries, and LogLevel
+ * starts at 1. The other enums take implicit numbering, so inserting or reordering a member
+ * shifts the integer value of each later one.
  */
 namespace CoreNET
 {
@@ -22,28 +24,28 @@
     }
 
     /// <summary>
-    /// Values count from 0 in declaration order, running from NoFix at 0 to GPSUndefined at 10.
+    /// Each member states its value, running from NoFix at 0 to GPSUndefined at 10.
     /// </summary>
     public enum GPSQualities
     {
-        NoFix,
-        GPSFix,
-        DGPSFix,
-        PPSFix,
-        RTKFixed,
-        RTKFloat,
-        Estimated,
-        ManualMode,
-        Simulation,
-        WAAS,
-        GPSUndefined
+        NoFix = 0,
+        GPSFix = 1,
+        DGPSFix = 2,
+        PPSFix = 3,
+        RTKFixed = 4,
+        RTKFloat = 5,
+        Estimated = 6,
+        ManualMode = 7,
+        Simulation = 8,
+        WAAS = 9,
+        GPSUndefined = 10
     }
 
     public enum GPSSelections
     {
-        Automatic,
-        Manual,
-        Invalid
+        Automatic = 0,
+        Manual = 1,
+        Invalid = 2
     }
 
     public enum GeoTypes
@@ -108,28 +110,27 @@
     }
 
     /// <summary>
-    /// Implicit values run from Invalid at 0 to All at 6, so NMEA equals NmeaData (3) and NMEA2
-    /// equals RawData (2); each alias compares equal to its counterpart, and the language does not
-    /// fix which name ToString returns for 2 or 3.
+    /// NMEA is an alias of NmeaData and NMEA2 an alias of RawData; each alias compares equal to
+    /// its counterpart, and the language does not fix which name ToString returns for 2 or 3.
     /// </summary>
     public enum EIpcGroups
     {
-        Invalid,
-        Status,
-        RawData,
-        NmeaData,
-        RTCMData,
-        Command,
+        Invalid = 0,
+        Status = 1,
+        RawData = 2,
+        NmeaData = 3,
+        RTCMData = 4,
+        Command = 5,
         // The names GalleNia uses: All applies a mask to every group, NMEA and NMEA2 are the
         // sentence and raw-line groups under other names, BIN carries the binary logs
         // (IpcGrpBIN: NovAtel).
-        All,
+        All = 6,
         NMEA = NmeaData,
         NMEA2 = RawData,
         /// <summary>
-        /// All is 6, so BIN is 7; a member inserted directly after All would also get 7.
+        /// BIN is 7; a member inserted directly after All without a value would also get 7.
         /// </summary>
-        BIN = All + 1
+        BIN = 7
     }
 
     /// <summary>
